The developer check list on an activity always shows every developer, and nothing in it narrows the rows. With a long list, finding one person to assign means scrolling through everybody.

Let the user search the list by name from its right-click menu, typing surname and first name in any order and in any case. Searching must never cost an assignment: developers who are ticked but currently out of view still count as selected, and searching alone must not mark the activity as modified. When the control is given an activity's assignments, the search starts out empty again.

The control reads all developers through SviluppatoriHandler.GetSviluppatoriList and puts each one into the collection meant for the list. The loop has no condition, so a row exists for every developer, whatever the user is looking for. That is fine for a handful of people and tedious for a long staff list, where the person to assign has to be found by eye. What is missing is a way to narrow the rows from within the control itself.

The obstacle is that the rows are also the record of the user's choices. GetSviluppatoriSelezionati builds its result by adding the developer held in lviItem.Tag, so a developer without a row cannot be returned. CtrlAttivitaControl calls SetSviluppatoriSelezionati with the activity's assignments and later asks for GetSviluppatoriSelezionati, probably to bring the assignments up to date. If I only dropped rows from the list, a search would quietly unassign everybody it hides. So the feature is mostly about keeping ticks, and only a little about matching text.

A concrete case makes this plain. Take Rossi Mario with id 1, Bianchi Luca with id 2 and Verdi Anna with id 3, where only Rossi is assigned. Today the collection receives all three, and ticking Bianchi gives a result with both Rossi and Bianchi. With a naive search for "bian", only Bianchi has a row, and ticking him would return him alone. Under the new lines the visible Bianchi comes first and the hidden Rossi is then added, because his id is still in m_aiIdSviluppatoriSelezionati and the search does not show him.

For that to work, m_aiIdSviluppatoriSelezionati has to mean a little more than it does now. Its comment describes the ids assigned to the activity, the ones to tick. I let it also absorb the user's ticks each time the search text changes. Just before the rows change, I go through the ones on screen, take each id out of the list and put it back only if the row is checked. Ids of developers already hidden are not touched, so they keep the state they had when they went out of view.

I considered updating that list on every ItemChecked event and decided against it. That handler deliberately ignores events while m_bInizializeList or m_bSet is set, and a ListView can also raise ItemChecked as rows are inserted, not only when a user clicks. Keeping a second record in step with all of that is fragile. Reading Checked from the rows at the one moment they are about to disappear depends on no event order, and for visible rows GetSviluppatoriSelezionati goes on using the rows themselves.

Those insertion events matter in another way. Changing the search rebuilds the rows while the user is working, and the ItemChecked handler calls OnControlContentChanged whenever both existing flags are off. Typing a few letters could then make an untouched activity look modified. I could raise m_bInizializeList around the whole rebuild, but that field belongs to the base class and I do not know how the base reacts to finding it already set. A flag of our own, m_bFiltroInCorso, tested next to the other two, covers the rebuild without leaning on that.

Rebuilding also should not go back to the handler at every keystroke. InitializeListView now stores what GetSviluppatoriList returns in m_aoSviluppatori and leaves the filling to a separate method, MostraSviluppatori, which picks the developers that match. A search change calls only that method. InitializeListView still reads the developers afresh each time it runs, so the promise in SetSviluppatoriSelezionati that newly added developers appear still holds.

For the matching I split the search text at spaces and require every word to occur in surname plus first name, ignoring case under the current culture. "mario rossi" and "Rossi Mar" both find Rossi Mario, whereas one search for the whole phrase would fail on the first. With no text, the split yields a single empty word, which is found in any name, so every developer is shown and the normal view needs no special branch.

The search box goes into the context menu of m_lvListItems and not above the list. A box docked on top would have to fit a layout that the base class owns, and I would be guessing about docking and anchoring. The menu leaves the control's appearance alone. If the list already has a ContextMenuStrip, I append a label and the box to it instead of replacing it, so any entries it holds survive. The cost is that a search is less obvious at a glance, which makes it all the more important that hidden ticks are safe.

When SetSviluppatoriSelezionati receives assignments, the previous search should not carry over, since it could hide exactly the people assigned to the new activity. I empty m_sFiltroNome first and clear the box second. The box then raises TextChanged, but its trimmed text equals the stored value, so the handler returns at once. That order is important: the other way round, the handler would copy the old activity's ticks into the list of ids that has just been filled for the new one.

The text box is created in its field initializer instead of the constructor body. InitializeListView and EntityCollection are overrides, and the EntityCollection setter leads to SetSviluppatoriSelezionati. Should the base constructor ever reach them, the box already exists, because field initializers run before the base constructor. Attaching it to the menu waits until the end of our own constructor, after the two existing event subscriptions.

The order of the result changes only while a search is active: visible ticked developers come first, then hidden ones in the order they were read. With no search, IsVisibile is true for everyone, the added loop contributes nothing, and callers receive what they get today. I expect CtrlAttivitaControl to compare by id, so the order should make no difference there, but that is worth checking. No signature changes either, so its calls compile as they are.

Two comments would become untrue and need rewording. The one on InitializeListView says the list always contains all developers, and the one on the id field speaks only of those assigned to the activity. The summary of GetSviluppatoriSelezionati should also state that hidden developers are included, because that is the guarantee a caller relies on. A short addition to the class summary explains the search to whoever opens this control next.

A test should pin the round trip first: set assignments containing Rossi, search "bian", tick Bianchi, and expect both. It should then untick Rossi while visible, search for something that hides him, and expect him to be missing, so that a removal survives hiding as well. Two further checks are that typing alone does not raise the content-changed notification, and that setting new assignments after a search shows every developer again with only the new ones ticked.

@@ -15,15 +15,38 @@
     /// Gli elementi della lista sono Sviluppatore, le assegnazioni dell'attività sono
     /// AttivitaSviluppatore: il confronto avviene per IdSviluppatore e non tramite Tag.Equals
     /// come nella classe base, e la collection della classe base non viene mai modificata.
+    /// Dal menu contestuale della lista si può cercare per nome: gli sviluppatori che non
+    /// corrispondono vengono nascosti, ma le loro spunte restano valide.
     /// </summary>
     public partial class CtrlAttivitaSviluppatoreCheck : mivero.windows.forms.Controls.ControlEntityCheckList
     {
         #region Fields
 
         /// <summary>
-        /// Id degli sviluppatori assegnati all'attività (quelli da spuntare)
+        /// Id degli sviluppatori da spuntare: quelli assegnati all'attività, aggiornati con
+        /// le spunte dell'utente a ogni cambio del filtro
         /// </summary>
         private List<int> m_aiIdSviluppatoriSelezionati = new List<int>();
+
+        /// <summary>
+        /// Tutti gli sviluppatori letti dall'handler, compresi quelli nascosti dal filtro
+        /// </summary>
+        private List<Sviluppatore> m_aoSviluppatori = new List<Sviluppatore>();
+
+        /// <summary>
+        /// Filtro per nome applicato alle righe della lista
+        /// </summary>
+        private string m_sFiltroNome = string.Empty;
+
+        /// <summary>
+        /// Casella di ricerca nel menu contestuale della lista
+        /// </summary>
+        private ToolStripTextBox m_txtFiltroNome = new ToolStripTextBox();
+
+        /// <summary>
+        /// True mentre le righe vengono ricreate per un cambio del filtro
+        /// </summary>
+        private bool m_bFiltroInCorso = false;
 
         #endregion
 
@@ -36,6 +59,8 @@
             // La classe base richiede entrambi gli eventi in ControlCheckListLoad e InitializeListView.
             this.OnListElementRequest += new EventHandler<BusinessEntityListEventArgs>(CtrlAttivitaSviluppatoreCheck_OnListElementRequest);
             this.OnEntityToListViewItem += new mivero.windows.forms.Controls.EntityToListViewItem(CtrlAttivitaSviluppatoreCheck_OnEntityToListViewItem);
+
+            InitializeMenuFiltro();
         }
 
         private void CtrlAttivitaSviluppatoreCheck_OnListElementRequest(object sender, BusinessEntityListEventArgs e)
@@ -58,7 +83,7 @@
 
         /// <summary>
         /// Ricarica l'elenco degli sviluppatori e spunta quelli che hanno un'assegnazione
-        /// nella collection di AttivitaSviluppatore passata.
+        /// nella collection di AttivitaSviluppatore passata. Il filtro per nome viene azzerato.
         /// </summary>
         public void SetSviluppatoriSelezionati(BusinessEntityCollection aoAttivitaSviluppatori)
         {
@@ -75,13 +100,17 @@
                 }
             }
 
+            // Prima il filtro e poi la casella: così TextChanged non trova differenze ed esce subito.
+            m_sFiltroNome = string.Empty;
+            m_txtFiltroNome.Clear();
+
             // L'elenco viene riletto ogni volta, così compaiono anche gli sviluppatori aggiunti
             // nel frattempo; le spunte sono impostate senza generare eventi di modifica.
             InitializeListView(null);
         }
 
         /// <summary>
-        /// Restituisce gli sviluppatori attualmente spuntati.
+        /// Restituisce gli sviluppatori attualmente spuntati, compresi quelli nascosti dal filtro.
         /// </summary>
         public List<Sviluppatore> GetSviluppatoriSelezionati()
         {
@@ -93,17 +122,80 @@
                     aoSviluppatori.Add((Sviluppatore)lviItem.Tag);
                 }
             }
+
+            // Gli sviluppatori nascosti non hanno una riga: vale la spunta che avevano prima del filtro.
+            foreach (Sviluppatore oSviluppatore in m_aoSviluppatori)
+            {
+                if (!IsVisibile(oSviluppatore) && m_aiIdSviluppatoriSelezionati.Contains(oSviluppatore.IdSviluppatore))
+                {
+                    aoSviluppatori.Add(oSviluppatore);
+                }
+            }
             return aoSviluppatori;
         }
 
         #endregion
 
+        #region Filter
+
+        /// <summary>
+        /// Aggiunge la casella di ricerca al menu contestuale della lista.
+        /// </summary>
+        private void InitializeMenuFiltro()
+        {
+            if (m_lvListItems.ContextMenuStrip == null)
+            {
+                m_lvListItems.ContextMenuStrip = new ContextMenuStrip();
+            }
+            m_lvListItems.ContextMenuStrip.Items.Add(new ToolStripLabel("Cerca per nome:"));
+            m_lvListItems.ContextMenuStrip.Items.Add(m_txtFiltroNome);
+            m_txtFiltroNome.TextChanged += new EventHandler(m_txtFiltroNome_TextChanged);
+        }
+
+        private void m_txtFiltroNome_TextChanged(object sender, System.EventArgs e)
+        {
+            string sFiltroNome = m_txtFiltroNome.Text.Trim();
+            if (sFiltroNome == m_sFiltroNome)
+                return;
+
+            // Conservo le spunte delle righe visibili prima che vengano ricreate.
+            foreach (ListViewItem lviItem in m_lvListItems.Items)
+            {
+                int iIdSviluppatore = ((Sviluppatore)lviItem.Tag).IdSviluppatore;
+                m_aiIdSviluppatoriSelezionati.Remove(iIdSviluppatore);
+                if (lviItem.Checked)
+                {
+                    m_aiIdSviluppatoriSelezionati.Add(iIdSviluppatore);
+                }
+            }
+
+            m_sFiltroNome = sFiltroNome;
+            m_bFiltroInCorso = true;
+            MostraSviluppatori();
+            m_bFiltroInCorso = false;
+        }
+
+        /// <summary>
+        /// Uno sviluppatore è visibile se cognome e nome contengono tutte le parole del filtro.
+        /// </summary>
+        private bool IsVisibile(Sviluppatore oSviluppatore)
+        {
+            string sNome = oSviluppatore.Cognome + " " + oSviluppatore.Nome;
+            foreach (string sParola in m_sFiltroNome.Split(' '))
+            {
+                if (sNome.IndexOf(sParola, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region ControlEntityCheckList overrides
 
         /// <summary>
-        /// La collection passata è ignorata: la lista contiene sempre tutti gli sviluppatori
-        /// letti da SviluppatoriHandler.GetSviluppatoriList, spuntati secondo le assegnazioni
-        /// impostate con SetSviluppatoriSelezionati.
+        /// La collection passata è ignorata: gli sviluppatori sono sempre riletti da
+        /// SviluppatoriHandler.GetSviluppatoriList e mostrati secondo il filtro per nome.
         /// </summary>
         public override void InitializeListView(BusinessEntityCollection oCollection)
         {
@@ -111,10 +203,26 @@
                 return;
 
             SviluppatoriHandler oSviluppatoriHandler = (SviluppatoriHandler)MiveRo.Framework.Data.EntityHandler.EntityHandlers[typeof(Sviluppatore).FullName];
+            m_aoSviluppatori.Clear();
+            foreach (Sviluppatore oSviluppatore in oSviluppatoriHandler.GetSviluppatoriList())
+            {
+                m_aoSviluppatori.Add(oSviluppatore);
+            }
+
+            MostraSviluppatori();
+        }
+
+        /// <summary>
+        /// Ricrea le righe degli sviluppatori già letti che corrispondono al filtro, spuntando
+        /// quelli presenti in m_aiIdSviluppatoriSelezionati.
+        /// </summary>
+        private void MostraSviluppatori()
+        {
             BusinessEntityCollection aoSviluppatori = new BusinessEntityCollection();
-            foreach (Sviluppatore oSviluppatore in oSviluppatoriHandler.GetSviluppatoriList())
-            {
-                aoSviluppatori.Add(oSviluppatore);
+            foreach (Sviluppatore oSviluppatore in m_aoSviluppatori)
+            {
+                if (IsVisibile(oSviluppatore))
+                    aoSviluppatori.Add(oSviluppatore);
             }
 
             // Svuoto la lista: la base aggiunge gli elementi a quelli già presenti.
@@ -152,7 +260,7 @@
         /// </summary>
         protected override void m_lvListItems_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (!this.m_bInizializeList && !this.m_bSet)
+            if (!this.m_bInizializeList && !this.m_bSet && !m_bFiltroInCorso)
             {
                 this.OnControlContentChanged();
             }
